The anomaly report of a period accumulates the anomalies of every .leg file read so far, one per geographic establishment, but it names only the file handled last. That file may be clean or even absent, so the report can attribute anomalies to a file that holds none, and the user looks in the wrong archive. The report should name the files its anomalies really come from, in reading order, with the number found in each when there are several. When a single file has anomalies, its path alone should appear, as it does today for a single file.

The report is cumulative by design: `GenererRapportErreurLEG` appends to `_anomalies`, which lives as long as the `LEGSrv` instance, and its comment says the report covers the files already read, one per geographic establishment. The counts follow that design, since `nbLignes` comes from `erreurs.Rows.Count`, the total for the period. The "fichier" parameter does not. It receives `fichierLeg`, the argument of the current call, so the header describes one file while the totals and rows describe all of them.

Two calls on the same instance show the fault. Suppose A.leg holds two anomalies and B.leg does not exist. The first call passes "A.leg" and "2", which is right. On the second call `File.Exists` is false and nothing is added, but the table still has two rows, so `ErreurExiste` is true and the report is generated again with "B.leg" and "2". The reader is sent to a file that is not even there. With my change the second call still passes "2" for the count, but "A.leg" for the file.

If a third call then reads C.leg with one anomaly, the present lines pass "C.leg" with a count of "3", which credits C.leg with everything. The new lines pass "A.leg (2), C.leg (1)" with the same count of "3". The figures in brackets add up to the total, so a reader can see how the anomalies are spread without opening each file.

The service therefore has to remember where its rows came from. I keep the paths in a list, because the order of reading is worth preserving and a dictionary does not promise any order, and I keep the counts in a dictionary keyed by path. The number found in a file is the difference between `erreurs.Rows.Count` before and after its lines are read. That is simpler than a counter incremented in each branch of the loop, and it counts well-formed lines and lines stored whole as a label in the same way.

The more ambitious route would be to put the source file on each row, with an extra column in ERREUR_LEG. I prefer not to do that here. The table belongs to the `dsLEG` dataset, the rows are added by position, and the page rendered by `RapportHtml` would probably need a matching change before anyone saw the new column. The "fichier" parameter already exists to say where the anomalies come from, so giving it a correct value solves the problem within this class. Simply joining all the paths received would be shorter, but it would still list clean or missing files among the culprits.

The single-file case needs care because it is probably the most frequent one. When only one file has anomalies, `DecrireFichiers` returns its path with nothing added, so a period with a single file submitted gets the same header text as now. The number in brackets would only repeat the total there. It appears from the second file in anomaly onwards, which is exactly when the total alone stops being informative.

The same path can also come back on one instance. Today its anomalies are appended again, and I leave that alone: a file could have been replaced by another establishment's under the same name between two calls, and dropping the earlier rows would then lose real anomalies. `RetenirFichier` adds the new number to the one already held for that path, so the path appears once and the sum still matches the rows in the table. Paths are compared exactly as passed, so two spellings of one path would count as two files.

For callers the contract does not move. The import screen builds a `LEGSrv` for a period, passes a path ending in .leg, keeps the returned dataset, then tests `ErreurExiste` and opens `NomFichierRapport`. The signature, the returned instance and the condition for producing or deleting the report are as before. Only the text of the file parameter differs, and only once several files have been submitted. That text can become long, since it holds full paths, so the header of the rendered page still has to be checked with three or four establishments.

A test should pin down the sequences rather than the isolated call. One file with anomalies must give a report containing its path without a number in brackets. A file with anomalies followed by a missing one must still name the first and not the second. Two files with two and one anomalies must give both paths in reading order, followed by (2) and (1). Finally, the same path submitted twice must appear once, with the doubled number if another file is also in anomaly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml.Xsl;
@@ -13,6 +14,10 @@
     {
         private readonly Periode _periode;
         private readonly dsLEG _anomalies = new dsLEG();
+
+        // Fichiers contenant des anomalies, dans l'ordre de lecture, et nombre d'anomalies de chacun.
+        private readonly List<string> _fichiersEnAnomalie = new List<string>();
+        private readonly Dictionary<string, int> _nbAnomaliesParFichier = new Dictionary<string, int>();
 
         public LEGSrv(Periode periode)
         {
@@ -34,13 +39,15 @@
 
         /// <summary>
         /// Lit les anomalies du fichier .leg et fait le rapport de la période avec celles des fichiers déjà lus
-        /// (un fichier par établissement géographique).
+        /// (un fichier par établissement géographique). Le rapport nomme les fichiers d'où viennent les anomalies,
+        /// pas ceux qui sont absents ou sans anomalie.
         /// </summary>
         public dsLEG GenererRapportErreurLEG(string fichierLeg)
         {
             DataTable erreurs = _anomalies.Tables["ERREUR_LEG"];
             if (File.Exists(fichierLeg))
             {
+                int nbAvantLecture = erreurs.Rows.Count;
                 foreach (string ligne in File.ReadAllLines(fichierLeg, System.Text.Encoding.Default))
                 {
                     if (ligne.Trim().Length == 0)
@@ -57,6 +64,7 @@
                         erreurs.Rows.Add(string.Empty, string.Empty, ligne);
                     }
                 }
+                RetenirFichier(fichierLeg, erreurs.Rows.Count - nbAvantLecture);
             }
 
             ErreurExiste = erreurs.Rows.Count > 0;
@@ -65,7 +73,7 @@
             {
                 XsltArgumentList parametres = new XsltArgumentList();
                 parametres.AddParam("titre", string.Empty, "Anomalies de l'archive PMSI - " + _periode);
-                parametres.AddParam("fichier", string.Empty, fichierLeg);
+                parametres.AddParam("fichier", string.Empty, DecrireFichiers());
                 parametres.AddParam("nbLignes", string.Empty, erreurs.Rows.Count.ToString());
                 parametres.AddParam("nbErreurB", string.Empty, "0");
                 parametres.AddParam("nbErreurNB", string.Empty, erreurs.Rows.Count.ToString());
@@ -77,5 +85,43 @@
             }
             return _anomalies;
         }
+
+        /// <summary>
+        /// Retient le nombre d'anomalies lues dans un fichier ; un fichier sans anomalie n'est pas retenu.
+        /// </summary>
+        private void RetenirFichier(string fichierLeg, int nbAnomalies)
+        {
+            if (nbAnomalies == 0)
+            {
+                return;
+            }
+            if (_nbAnomaliesParFichier.ContainsKey(fichierLeg))
+            {
+                _nbAnomaliesParFichier[fichierLeg] += nbAnomalies;
+            }
+            else
+            {
+                _fichiersEnAnomalie.Add(fichierLeg);
+                _nbAnomaliesParFichier.Add(fichierLeg, nbAnomalies);
+            }
+        }
+
+        /// <summary>
+        /// Fichiers d'où viennent les anomalies : le chemin seul s'il n'y en a qu'un,
+        /// sinon chaque chemin suivi de son nombre d'anomalies.
+        /// </summary>
+        private string DecrireFichiers()
+        {
+            if (_fichiersEnAnomalie.Count == 1)
+            {
+                return _fichiersEnAnomalie[0];
+            }
+            List<string> descriptions = new List<string>();
+            foreach (string fichier in _fichiersEnAnomalie)
+            {
+                descriptions.Add(fichier + " (" + _nbAnomaliesParFichier[fichier] + ")");
+            }
+            return string.Join(", ", descriptions.ToArray());
+        }
     }
 }
